The tests that reach the device stand-in through a serial port do not reliably clean up. The socat process can outlive a test that fails during setup. The port's environment variable keeps pointing at a dead terminal, the link stays in the temp folder, and a process that has already ended can turn clean-up into an error of its own. The workspace test can also leave the UI thread hook changed. Each test should leave process, link, variable and hook as it found them, whether it passes or fails, and this should itself be tested.

The serial tests share one helper, Bridge. It starts socat with a pty under a random link name in the temp folder, waits up to five seconds for the link, points an environment variable such as COM11 at it, and returns the bare Process. Everything that has to be undone later is therefore the caller's business, and the caller only gets one of the three things it would need for that.

What the callers do with it is a single socat.Kill() in a finally block. That covers the process once the try has been entered, and nothing else. The variable is never put back, and the link's path is a local inside Bridge, so a caller could only get at it by reading the variable back, and none does.

Take the USB engineering test with COM11 unset beforehand and a link that happens to be called rfeng-1a2b3c4d. Today COM11 still holds the temp path of rfeng-1a2b3c4d after the test, and because Kill ends socat without letting it tidy up, the link itself can stay behind, pointing at a terminal that no longer exists. With the clean-up owned by the helper, COM11 reads as null again afterwards and no entry of that name is left in the temp folder.

The second weakness is the start. If the link does not show up in time, WaitFor presumably throws, and it does so inside Bridge, before the caller has received the Process. Nobody then holds a reference to the running socat, so nobody can end it. The caller's try has not been entered at that point either, so moving that try around would not help; the helper has to catch this case itself.

The workspace test widens the gap. Between starting the bridge and entering its try it creates a Control, overwrites the static invoke_control field, and builds the CommunicationConfig, the WorkSpace and its panel. If the WorkSpace constructor throws, the finally block never runs: socat keeps going, and the static field keeps referring to a control that belongs to a finished test. Since that field is static, whatever runs next in the process could feel it.

Its finally block has an ordering problem too. ws.StopComm() comes first, then the restore of the field, then the kill. An exception from StopComm skips both of the others. I want StopComm to stay first, because background work may still want to report through the control while it stops, so the restore goes into a nested finally and the process is ended by an outer scope.

Then there is Kill on a process that is already gone. socat may well end by itself once the test closes its side of the terminal, and depending on the runtime Kill can then throw. Thrown from a finally block, that exception would replace the assertion failure the reader actually needs. Checking HasExited first removes the ordinary case. A very small window between the check and the call remains, and I accept it rather than swallow exceptions there.

My choice is a small disposable class, SerialBridge, in place of the method. The file already has that shape in User, which owns a timer and is consumed with using, so it fits in. The alternative of keeping the method and adding three clean-up statements to each finally would repeat the same sequence in every test and would still miss the failed start.

The constructor remembers the variable's old value before doing anything, starts socat, and then does the waiting and the setting of the variable inside a try whose catch calls Dispose and rethrows. If Process.Start itself fails there is nothing to undo yet, so it sits outside that try. The socat arguments, the link's naming pattern and the five-second limit stay exactly as they are.

Dispose restores the variable, kills socat if it still runs, waits for it to exit, releases the Process object and deletes the link. The wait matters: Kill only requests the end, and without waiting the next step would run beside a process that is still going down. Deleting last means socat can no longer touch the link, and File.Delete is content when the file is already missing, which is what happens if socat removed it on a normal exit.

In the USB test the try and finally pair existed only for the kill, so a using takes its place and the body needs no other change. The form and the link object are in their own using statements inside it, so the serial port is closed before the bridge goes away, the same order as today.

In the workspace test the try has to stay, because StopComm and the field still need it. I put using directly over the try and move the control, the field assignment, the configuration, the WorkSpace and the panel inside. The ws variable has to be declared before it, starting as null, and the finally then uses ws?.StopComm(), since a throwing constructor leaves it null. For that failing constructor the outcome changes from a leftover process and a replaced field to both being put back, with the constructor's own exception reaching the test output.

The helper deserves a test of its own, because a leak does not make any of the existing assertions fail. Two cases are worth pinning. In one, the variable is unset and socat is still running at disposal. In the other, the variable already holds /dev/null and socat has been killed and waited for beforehand, so disposal meets a process that has ended. In both the variable must equal its earlier value, a search of the temp folder for the link's name must be empty, and Process.GetProcessById must throw ArgumentException for the old id. I list directory entries rather than ask File.Exists, so that a link whose terminal is gone cannot slip through as missing.

That test uses COM99, which is only set and read back here and never opened, and it clears the variable in a finally. I leave the failed start without a test: provoking it reliably would mean depending on how quickly socat gives up on a refused connection, and a test with that kind of timing in it would be worse than none. No existing assertion is loosened, and the engineering and workspace checks compare the same values as before.

@@ -48,14 +48,46 @@
         static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        /// <summary>A pty bridged to the stand-in's RTU port, reached as COMn (Serial.cs maps COMn to the variable's device).</summary>
-        static Process Bridge(string port, DeviceServer device)
-        {
-            var link = Path.Combine(Path.GetTempPath(), "rfeng-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={link},raw,echo=0 tcp:127.0.0.1:{device.RtuPort}") { UseShellExecute = false });
-            WaitFor(() => File.Exists(link), 5000);
-            Environment.SetEnvironmentVariable(port, link);
-            return socat;
+        /// <summary>
+        /// A pty bridged to the stand-in's RTU port, reached as COMn (Serial.cs maps COMn to the variable's device) until it
+        /// is disposed: then socat has ended, its link is gone and the variable is as it was before.
+        /// </summary>
+        sealed class SerialBridge : IDisposable
+        {
+            readonly string _port;
+            readonly string _oldDevice;
+            public readonly string Link = Path.Combine(Path.GetTempPath(), "rfeng-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            public readonly Process Socat;
+
+            public SerialBridge(string port, DeviceServer device)
+            {
+                _port = port;
+                _oldDevice = Environment.GetEnvironmentVariable(port);
+                Socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={Link},raw,echo=0 tcp:127.0.0.1:{device.RtuPort}") { UseShellExecute = false });
+                try
+                {
+                    WaitFor(() => File.Exists(Link), 5000);
+                    Environment.SetEnvironmentVariable(port, Link);
+                }
+                catch
+                {
+                    // The caller gets no bridge to dispose.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_port, _oldDevice);
+                // It may have ended by itself, when the port was closed.
+                if (!Socat.HasExited)
+                    Socat.Kill();
+                Socat.WaitForExit();
+                Socat.Dispose();
+                // A killed socat leaves its link behind.
+                File.Delete(Link);
+            }
         }
 
         /// <summary>
@@ -97,6 +129,42 @@
 
         static void Click(Control owner, string button) => Field<ToolStripButton>(owner, button).PerformClick();
 
+        /// <summary>The bridge itself: disposing it puts everything back, whether socat still runs or has already ended.</summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("/dev/null", true)]
+        public void SerialBridgeLeavesNoProcessLinkOrVariableBehind(string before, bool ended)
+        {
+            using (var device = StartDevice("49577 1"))
+                RunSta(() =>
+                {
+                    Environment.SetEnvironmentVariable("COM99", before);
+                    try
+                    {
+                        int id;
+                        string link;
+                        using (var bridge = new SerialBridge("COM99", device))
+                        {
+                            id = bridge.Socat.Id;
+                            link = bridge.Link;
+                            Assert.Equal(link, Environment.GetEnvironmentVariable("COM99"));
+                            if (ended)
+                            {
+                                bridge.Socat.Kill();
+                                bridge.Socat.WaitForExit();
+                            }
+                        }
+                        Assert.Equal(before, Environment.GetEnvironmentVariable("COM99"));
+                        Assert.Empty(Directory.GetFileSystemEntries(Path.GetTempPath(), Path.GetFileName(link)));
+                        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("COM99", null);
+                    }
+                });
+        }
+
         [Fact]
         public void EngineerFormOverUsbReadsWritesBroadcastsRebootsAndListsTheDevices()
         {
@@ -106,8 +174,7 @@
                 "40251 7 0 0 2 1", "121009 1", "121025 1"))
                 RunSta(() =>
                 {
-                    var socat = Bridge("COM11", device);
-                    try
+                    using (new SerialBridge("COM11", device))
                     {
                         // Setup > Engineering > Serial (USB): the engineer settings' port, MainForm.OpenEngineerForm's form.
                         var config = new CommunicationConfig();
@@ -145,10 +212,6 @@
                             // Three confirmations and the two "finished" messages; no error.
                             Assert.Equal(5, user.Messages.Count);
                         }
-                    }
-                    finally
-                    {
-                        socat.Kill();
                     }
                 });
         }
@@ -227,19 +290,20 @@
             using (var device = StartDevice("49551 \"SB500-00-0\"", "49577 1", "30004 \"2.00  \""))
                 RunSta(() =>
                 {
-                    var socat = Bridge("COM12", device);
                     // As Program.Main: BackgroundWorker progress and completion (the Update wait window) come to this UI thread.
                     var context = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
                     var oldControl = context?.GetValue(null);
-                    var control = new Control();
-                    control.CreateControl();
-                    context?.SetValue(null, control);
-                    var config = new CommunicationConfig();
-                    config.Serial.PortNo = 12;
-                    var ws = new WorkSpace(config) { CommunicationType = ConnectionType.Serial };
-                    var panel = (WorkSpacePanel)ws.Panel;
+                    WorkSpace ws = null;
+                    using (new SerialBridge("COM12", device))
                     try
                     {
+                        var control = new Control();
+                        control.CreateControl();
+                        context?.SetValue(null, control);
+                        var config = new CommunicationConfig();
+                        config.Serial.PortNo = 12;
+                        ws = new WorkSpace(config) { CommunicationType = ConnectionType.Serial };
+                        var panel = (WorkSpacePanel)ws.Panel;
                         using (var form = new Form { ClientSize = new System.Drawing.Size(1000, 700) })
                         using (var user = new User())
                         {
@@ -292,9 +356,14 @@
                     }
                     finally
                     {
-                        ws.StopComm();
-                        context?.SetValue(null, oldControl);
-                        socat.Kill();
+                        try
+                        {
+                            ws?.StopComm();
+                        }
+                        finally
+                        {
+                            context?.SetValue(null, oldControl);
+                        }
                     }
                 });
         }
